The background converter for function buttons spells out the same state-to-shade rules separately for Blue, Yellow, Green and Red. The copies have already drifted: only Blue recognises IsChecked by name, while the other three give the right shade for it only because it falls through to their default. Adjusting a shade or adding a state means four matching changes, and a missed one goes unnoticed. The rules should be stated once and apply to all four colours, with IsChecked recognised for each. Every colour and state must keep the brush it gives today, including each colour's own result for an unknown state name.

The converter picks a brush in two steps: it switches on the ColorType, and inside each case it compares the parameter with a handful of state names. The second step is written out four times. In all four cases IsEnabled gives shade 4, IsPressed gives shade 5 and IsMouseOver gives shade 6, and only the colour word in the key differs. That is one rule with four copies, and nothing in the code keeps the copies in agreement.

They already disagree in form. Blue has an explicit IsChecked test that returns Brush.Blue5. Yellow, Green and Red have none, so IsChecked passes every comparison and lands on the return after the block, which happens to be shade 5. The result is the same shade, but for Blue it is stated and for the others it is an accident of the default. If someone later changes the Yellow default to shade 4 to match Blue, checked yellow buttons change colour with it, and nothing near that return except a comment warns of it.

There is also a real difference that I must not flatten. For a state name that none of the comparisons know, Blue returns Brush.Blue4 and the other three return shade 5. It may be deliberate or it may be an oversight; the code does not say. Since the aim is to state the rules once and not to restyle buttons, I keep both defaults and make them visible, by letting each case say which shade it falls back to.

So the shape I want is one private helper that takes the colour word, the state name and the fallback shade, works out the shade and looks up the brush under the composed key. Each case in the switch then shrinks to a single call. Blue passes 4, and Yellow, Green and Red pass 5. Inside the helper IsChecked sits beside IsPressed and both give 5, so the checked state no longer depends on any default.

I considered going further and dropping the switch, building the key from the enum value's own name. That would be shorter, but it changes what happens for any ColorType outside these four: today such a value leaves the switch and gets Brush.Transparent, whereas a composed key would ask the theme for an entry that probably does not exist. Keeping the switch preserves that path and keeps the list of supported colours readable. I also prefer passing the colour word as plain text, so that the brush keys do not quietly depend on how the enum members are spelled.

The inner type tests go away as well. The outer condition already requires the parameter to be a string, and a null never satisfies that test, so the repeated checks inside each case can only succeed. If the outer condition names the string it has matched, every case can use it directly. A missing or non-string parameter still skips the switch and returns the transparent brush, exactly as before.

Some inputs worked through by hand: Yellow with "IsChecked" matches none of the three comparisons today and returns Brush.Yellow5 at the end; afterwards the helper matches the name, sets shade 5 and asks for the same key. Blue with "IsFocused" returns Brush.Blue4 today through its last return, and afterwards keeps the fallback 4 and composes Brush.Blue4. Red with "IsMouseOver" gives Brush.Red6 both ways.

Case matters in the comparison and has to go on mattering. I keep string.Equals in the helper, so the existing remark about case-sensitive matching above the switch stays true. Green with "ispressed" is an unknown name before and after, and gets Brush.Green5 through the default; Blue with "isenabled" likewise gets Brush.Blue4 through its default and not through the match. The two comments on the cases do need new wording, because they describe Blue as the only colour that tests IsChecked and say that the others have no such branch. What remains true is the difference in fallback, so that is what they should say.

There is one cost. The full keys, such as Brush.Yellow5, no longer appear as literals here, so a text search for a key will not lead to this converter. I accept that, because the helper makes the pattern plain in one place, and the colour words still stand in the cases. Composing a short string on each conversion is negligible for a lookup that probably runs only when a button's style is evaluated.

A test should pin the whole table: each of the four colours with IsEnabled, IsChecked, IsPressed and IsMouseOver, expecting shades 4, 5, 5 and 6, and comparing the returned object with the entry in Theme.Brushes. It should add one unknown name per colour, expecting 4 for Blue and 5 for the rest, since that asymmetry is the easiest thing to lose. A null parameter expecting Brush.Transparent completes it.

@@ -19,67 +19,39 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is ColorType type && parameter is string)
+            if (value is ColorType type && parameter is string state)
             {
                 // State names are compared with string.Equals, so matching is case-sensitive.
                 switch (type)
                 {
-                    // Blue alone tests IsChecked explicitly, and it falls back to shade 4 for an
-                    // unknown state name.
+                    // Blue falls back to shade 4 for an unknown state name.
                     case ColorType.Blue:
-                        if (parameter is string pstring && pstring != null)
-                        {
-                            if (pstring.Equals("IsEnabled"))
-                                return Theme.Brushes["Brush.Blue4"];
-                            if (pstring.Equals("IsChecked"))
-                                return Theme.Brushes["Brush.Blue5"];
-                            if (pstring.Equals("IsPressed"))
-                                return Theme.Brushes["Brush.Blue5"];
-                            if (pstring.Equals("IsMouseOver"))
-                                return Theme.Brushes["Brush.Blue6"];
-                        }
-                        return Theme.Brushes["Brush.Blue4"];
-                    // Yellow, Green and Red have no IsChecked branch, so IsChecked and any unknown
-                    // name fall through to shade 5. For Yellow, "IsChecked" gives Brush.Yellow5
-                    // while "IsEnabled" gives Brush.Yellow4.
+                        return GetStateBrush("Blue", state, 4);
+                    // Yellow, Green and Red fall back to shade 5 for an unknown state name.
                     case ColorType.Yellow:
-                        if (parameter is string pstring1 && pstring1 != null)
-                        {
-                            if (pstring1.Equals("IsEnabled"))
-                                return Theme.Brushes["Brush.Yellow4"];
-                            if (pstring1.Equals("IsPressed"))
-                                return Theme.Brushes["Brush.Yellow5"];
-                            if (pstring1.Equals("IsMouseOver"))
-                                return Theme.Brushes["Brush.Yellow6"];
-                        }
-                        return Theme.Brushes["Brush.Yellow5"];
+                        return GetStateBrush("Yellow", state, 5);
                     case ColorType.Green:
-                        if (parameter is string pstring2 && pstring2 != null)
-                        {
-                            if (pstring2.Equals("IsEnabled"))
-                                return Theme.Brushes["Brush.Green4"];
-                            if (pstring2.Equals("IsPressed"))
-                                return Theme.Brushes["Brush.Green5"];
-                            if (pstring2.Equals("IsMouseOver"))
-                                return Theme.Brushes["Brush.Green6"];
-                        }
-                        return Theme.Brushes["Brush.Green5"];
+                        return GetStateBrush("Green", state, 5);
                     case ColorType.Red:
-                        if (parameter is string pstring3 && pstring3 != null)
-                        {
-                            if (pstring3.Equals("IsEnabled"))
-                                return Theme.Brushes["Brush.Red4"];
-                            if (pstring3.Equals("IsPressed"))
-                                return Theme.Brushes["Brush.Red5"];
-                            if (pstring3.Equals("IsMouseOver"))
-                                return Theme.Brushes["Brush.Red6"];
-                        }
-                        return Theme.Brushes["Brush.Red5"];
+                        return GetStateBrush("Red", state, 5);
                 }
             }
             // The brush object from Theme.Brushes is returned here, whereas the key converters
             // return only the key string.
             return Theme.Brushes["Brush.Transparent"];
+        }
+
+        // The state-to-shade rules for every colour; fallbackShade is used for an unknown state name.
+        private static object GetStateBrush(string colorName, string state, int fallbackShade)
+        {
+            int shade = fallbackShade;
+            if (state.Equals("IsEnabled"))
+                shade = 4;
+            else if (state.Equals("IsChecked") || state.Equals("IsPressed"))
+                shade = 5;
+            else if (state.Equals("IsMouseOver"))
+                shade = 6;
+            return Theme.Brushes["Brush." + colorName + shade];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
